When a per-app customization misbehaves, nothing in these lookups says why. A text override that silently wins with a null value, a section or action that disappears, or a list entry with no key all go unexplained. The last one surfaces only as a bare NullReferenceException from inside a LINQ lambda, with no hint of which list or which entry caused it. Debug builds should report which override or hidden entry a lookup used, and flag malformed entries by list and position. Results, exceptions and release-build behaviour should stay exactly as they are.

Today `GetString`, `IsSectionHidden` and `IsActionHidden` are pure lookups with no diagnostics at all. `GetString` runs `FirstOrDefault` with `s.Key.Equals(key, StringComparison.OrdinalIgnoreCase)` and, on a match, assigns `stringOverride.Value` to `retVal`. The two hidden checks use `Any` with the same kind of `Equals` call on `Section` or `Action`. The comments already state the contracts: every scanned entry needs a non-null name, and a matching override with a null `Value` returns null, not the default. Nothing tells someone debugging an app when either of those things is actually happening.

The worst case is a malformed entry. If a deserialised config has a `StringOverride` whose `Key` is null, or a null element in `HiddenSections`, the lambda throws a NullReferenceException. The stack trace points into the predicate, but it never says which list or which index was bad. The second worst is the null `Value` case. A screen shows an empty label, and nothing tells the developer that an override matched and replaced the default with null. Hidden sections and actions have the same problem: when something vanishes from the UI, you cannot tell whether the config did it.

I do not want to change any of that behaviour. The exceptions, return values and defaults stay. I only want debug output. The file imports no logging library, so I use `System.Diagnostics.Debug.WriteLine(message, category)` from the standard library. Its calls are compiled out of release builds along with their argument expressions, so the `string.Format` work costs nothing in production. I add the `System.Diagnostics` import and a private `LogCategory` constant so all messages group under one category.

For malformed entries I write one private static generic helper, `ReportInvalidEntries`, marked `[Conditional("DEBUG")]`. It takes the list, a list name, a property name and a selector for the name. It walks every index and writes a line for each null element or null name, giving the list name and position. It never throws and changes nothing. The original lambdas are untouched, so the same NullReferenceException still happens at the same point. The developer just gets a line such as "StringOverrides[0] has a null Key; lookups that reach it will throw." in the output first.

The wording "lookups that reach it" matters. `FirstOrDefault` and `Any` stop at the first match, so a bad entry after a match may never throw. The helper scans the whole list because it only reports, but the message must not claim the lookup will fail. Because of the `Conditional` attribute, this full scan also disappears in release builds, call site included.

Another way would be to wrap each lookup in try/catch, log and rethrow. That only reports after the failure, and only the failure that happened. It also adds exception-handling structure around three simple methods and still cannot name the offending index without a rescan. A third way would be to make the predicates null-safe, but that changes observable behaviour: lookups that throw today would start returning results. The task rules that out, and the comments document the throwing contract.

In `GetString` the helper runs inside the existing `StringOverrides != null` branch, just before `FirstOrDefault`. After a match I branch on `retVal`. A null value gets a message naming the key and the default it displaced. A non-null value gets a short "applied" message. I do not log the no-match case, because it is the normal path for most keys and would flood the output. In the hidden checks I call the helper when the list is non-null. I log only when the `Any` condition is true, just before `return true`, so the existing `if`/`return false` shape stays as it is.

Take an example: an override `Welcome→Hi` and `GetString("welcome", "Hello")`. Today it returns "Hi" silently. After the change it still returns "Hi", and a debug build writes "String override applied for key 'welcome'." to the debug output. Now take `StringOverrides` with one entry whose `Key` is null, and `GetString("welcome", "Hello")`. Today that throws a NullReferenceException with no context. After the change a debug build first writes "StringOverrides[0] has a null Key; lookups that reach it will throw.", then throws the same exception. A release build behaves exactly as today in both cases.

Some edge cases. A null `key` or `section` argument is passed into the format strings and prints as empty, which is harmless. An override with a null `Value` and a null `defaultValue` still gets the null-value message, showing '' for the default, which is acceptable. The helper runs on every lookup, so a bad config reports its bad entries repeatedly in debug output. That is noisy but honest, and it keeps the class stateless. Caching "already reported" state would add mutable fields to a plain DTO that is probably deserialised and shared.

The comments need small updates so they stay true. The file header describes what lookups do, so it gains a sentence about debug-build reporting. The `GetString` summary notes that a null-value match and malformed keys are reported in debug builds. The shared comment in `IsSectionHidden` mentions the same reporting for the hidden lists. No public signature changes, and `HiddenSection` and `HiddenAction` constants are untouched.

A test should pin down that results are unchanged. `GetString` with a matching override returns its value, with a null-value match returns null, and with no match returns the default. A null key in the list still throws NullReferenceException. `IsSectionHidden` and `IsActionHidden` return the same booleans as before. For the diagnostics, a debug-configured test can attach a `TraceListener` and assert that a null `Section` at index 1 produces a line naming `HiddenSections[1]`, and that a null-value override produces the null-value message.

@@ -1,9 +1,12 @@
 /*
  * Holds per-app customizations: text overrides looked up by key, and lists of sections and actions
  * to hide. Each lookup matches case-insensitively and treats a null list as having no entries.
+ * In debug builds each lookup also writes to the debug output which override or hidden entry
+ * it used, and flags list entries that are null or have a null name, since those make lookups throw.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Glad.Api.Models
@@ -57,7 +60,8 @@
 		/// Returns the Value of the first override whose Key equals key ignoring case, else
 		/// defaultValue. For example, an override Welcome→Hi makes GetString("welcome", "Hello")
 		/// return "Hi". A matching override with a null Value returns null, not the default. Every
-		/// override's Key must be non-null, since Equals is called on it.
+		/// override's Key must be non-null, since Equals is called on it. In debug builds, a match
+		/// with a null Value and any entry with a null Key are written to the debug output.
 		/// </summary>
 		public string GetString(string key, string defaultValue)
         {
@@ -65,11 +69,22 @@
 
             if(StringOverrides != null)
             {
+                ReportInvalidEntries(StringOverrides, "StringOverrides", "Key", s => s.Key);
+
                 var stringOverride = StringOverrides.FirstOrDefault(s => s.Key.Equals(key, StringComparison.OrdinalIgnoreCase));
 
                 if(stringOverride != null)
                 {
 					retVal = stringOverride.Value;
+
+                    if(retVal == null)
+                    {
+                        Debug.WriteLine(string.Format("String override for key '{0}' has a null Value; returning null instead of the default '{1}'.", key, defaultValue), LogCategory);
+                    }
+                    else
+                    {
+                        Debug.WriteLine(string.Format("String override applied for key '{0}'.", key), LogCategory);
+                    }
                 }
             }
 
@@ -79,9 +94,15 @@
         public bool IsSectionHidden(string section)
         {
             // Same rule as IsActionHidden: false when the list is null, and each entry scanned
-            // needs a non-null Section.
+            // needs a non-null Section. In debug builds, entries breaking that rule and every
+            // hidden match are written to the debug output.
+            if(HiddenSections != null)
+            {
+                ReportInvalidEntries(HiddenSections, "HiddenSections", "Section", s => s.Section);
+            }
             if(HiddenSections != null && HiddenSections.Any(s => s.Section.Equals(section, StringComparison.OrdinalIgnoreCase)))
             {
+                Debug.WriteLine(string.Format("Section '{0}' is hidden by configuration.", section), LogCategory);
                 return true;
             }
             return false;
@@ -89,11 +110,36 @@
 
         public bool IsActionHidden(string action)
         {
+            if(HiddenActions != null)
+            {
+                ReportInvalidEntries(HiddenActions, "HiddenActions", "Action", a => a.Action);
+            }
             if(HiddenActions != null && HiddenActions.Any(a => a.Action.Equals(action, StringComparison.OrdinalIgnoreCase)))
             {
+                Debug.WriteLine(string.Format("Action '{0}' is hidden by configuration.", action), LogCategory);
                 return true;
             }
             return false;
         }
+
+        private const string LogCategory = "CustomAppConfig";
+
+        // Debug-only report of entries that would make a lookup throw. It never throws itself, and
+        // scans the whole list even though lookups stop at the first match.
+        [Conditional("DEBUG")]
+        private static void ReportInvalidEntries<T>(List<T> entries, string listName, string propertyName, Func<T, string> getName) where T : class
+        {
+            for(int i = 0; i < entries.Count; i++)
+            {
+                if(entries[i] == null)
+                {
+                    Debug.WriteLine(string.Format("{0}[{1}] is null; lookups that reach it will throw.", listName, i), LogCategory);
+                }
+                else if(getName(entries[i]) == null)
+                {
+                    Debug.WriteLine(string.Format("{0}[{1}] has a null {2}; lookups that reach it will throw.", listName, i, propertyName), LogCategory);
+                }
+            }
+        }
     }
 }
